In an animated story, pressing next while a type-writer step is running moves the story on more than once. The press changes the image, and the image changes again when that step ends, so pictures get skipped and stop matching the text. Repeated presses in one step skip further. A press after the last step has ended still acts on that step, and starting a story again while its earlier run is unfinished leaves both runs changing images. Each step should advance the story by exactly one image, whether or not it is pressed, late presses should no longer act on a finished step, and a restart should replace the earlier run.

StartSequentialAnimatedStory takes the steps that EnlistSequentialQueue returns, starts each as a coroutine, binds the story's next button to a handler for that step, waits for the step, and then calls story.NextImage(). The handler also calls story.NextImage() before it sets InterruptCoroutine on the step's entry. Those two calls do not know about each other, and that is the root of the problem: the image change at the end of a step is unconditional, so a pressed step gets one from the press and another from the loop.

Take a story with three steps, so length is 3. If nobody presses anything, NextImage runs once per step, three times in all, and step 1 types over the image that one call leads to. Now press next once during step 0. The handler calls NextImage, the step is interrupted and finishes, and the loop calls NextImage again before step 1 starts. Step 1 therefore types over an image one further along than it should, and the whole run makes four calls instead of three. Unless NextImage itself holds back a repeated call, which I should check, the pictures stay one ahead of the text from then on.

Two quick presses during step 0 are worse. The handler stays bound until the loop comes round to the next step, so each press that lands before the interrupted coroutine finishes makes its own call. Two presses plus the loop give three calls for one step. With the new handler the first press sets pressed and does its work, the second returns at once, and the loop sees pressed and leaves the image alone. That is one call for step 0 and three for the run, the same as with no presses.

There are two ways to get down to one call. I could take NextImage out of the handler and let the loop make every image change. That is shorter, but the picture would then change only when the interrupted step notices InterruptCoroutine and finishes, and how soon that happens is up to the step. Today the image changes at the moment of the press, and I want to keep that. So the handler keeps its call, still ahead of the interrupt, and the loop's call becomes the one that runs only when the step ended without a press.

The pressed variable has to belong to a single step. I declare it inside the loop body, next to step, so every pass gets a fresh one and the handler captures the one for its own pass. Declared outside the loop, a press in step 0 would silence the button for every later step and suppress their image changes too. The loop's i shows why this matters: the existing comment on step already explains that a variable shared across passes is the wrong thing to capture.

The end of the run has a similar flaw. RemoveAllListeners only runs when a step begins, so after the last step its handler stays on the button. A press then finds step equal to length - 1, sets atLastPage, calls NextImage again and sets InterruptCoroutine on an entry whose coroutine is already over. The comment in the handler says only a press during the last step marks the last page, and that is not true today. Unbinding the handler as soon as the step's coroutine has finished makes it true.

For that unbinding I use RemoveListener with the one handler rather than RemoveAllListeners. A press on the last step calls NextImage, and it is possible that this closes the story and binds its ordinary buttons again. Clearing everything afterwards would then wipe out listeners that this method never added. Removing a handler that is no longer there does nothing, so the narrow call is safe in both cases. It does mean the lambda needs a name, so it becomes a UnityAction variable, and that type needs the UnityEngine.Events import.

The last way to get extra image changes is to have two runs of the same story. Nothing at the top of the method looks for an earlier run. If the story is started again before the first run has ended, both loops start steps, both rebind the same button and both call NextImage when a step ends. Since the steps are started on the controller, I would not expect hiding the story's own objects to stop them. So I record the current step's coroutine per story and stop it at the start of a new run, before the queue is built.

Stopping the step is enough to end the old run. In Unity a coroutine that is waiting on another one is not resumed when the inner one is stopped, so the old loop never reaches its image change or its next step. Its handler goes when the new run binds its first step. I key the record by story rather than keep a single slot, because the method takes any StoryAnimated and nothing in it says that two different stories may not run together. A single slot would quietly cut one of them off.

Order matters once a step has finished. I remove the handler and the record first, and only then call NextImage if it is still needed. If NextImage were to start the story again, clearing the record afterwards would throw away the new run's entry. The signature stays the same, so existing callers keep compiling, and a run without presses or restarts makes the same sequence of NextImage calls as it does today.

One thing I leave alone on purpose. The loop has no notion of the story being closed, so a run abandoned halfway goes on until its steps are used up or the story is started again. Whether closing already deals with that is decided elsewhere and still has to be checked.

A test should count NextImage calls with a three-step story: three calls with no press, three with one press in step 0, and three with two presses in the same step. It should also press after the last step has ended and expect no further call and no atLastPage, while a press during the last step still sets it. A final case starts the same story twice, the second time during step 0, and expects only the second run's three calls.

@@ -2,7 +2,9 @@
  * Singleton that owns the story sequences (full lore story, campaign and horde intros, campaign
  * outro, arena intro), initialises them on Start and opens them on request. It also runs an
  * animated story's type-writer steps one after another, rebinding the story's next button for each
- * step so a press interrupts the running step. Each story's Close resets it with InitStory, hides
+ * step so the first press interrupts the running step. Every step moves the story on by exactly one
+ * image, pressed or not, and starting a story again drops what is left of its earlier run. Each
+ * story's Close resets it with InitStory, hides
  * its prefab and, for some stories, marks it seen or opens a menu view. The loreViewStory flag is
  * set when the full story opens from the lore view; it stops the campaign and horde Close from
  * opening menu views.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class StoryController : Singleton<StoryController>
@@ -22,6 +25,12 @@
     [SerializeField] private StoryArenaIntro storyArenaIntro;
 
     public bool loreViewStory = false;
+
+	// The step each animated story is in the middle of, so that starting the story again can
+	// stop it.
+	private readonly Dictionary<StoryAnimated, Coroutine> runningSteps =
+		new Dictionary<StoryAnimated, Coroutine>();
+
 	void Start()
 	{
 		Init();
@@ -70,6 +79,10 @@
 
     public IEnumerator StartSequentialAnimatedStory(StoryAnimated story)
 	{
+		// An earlier run of this story that has not ended yet would go on changing images
+		// alongside this one.
+		StopRunningStep(story);
+
 		StoryTypeWriting typeWriting = story.StoryTypeWriting;
 		// Copied to an array so the steps run in enlist order with a known count.
 		Queue<IEnumerator> queue = typeWriting.EnlistSequentialQueue(story);
@@ -81,13 +94,23 @@
 			// Started before next is rebound, so the step is already running when the button can
 			// interrupt it.
 			Coroutine coroutine = StartCoroutine(eventEnum);
+			runningSteps[story] = coroutine;
 
 			story.nextButton.onClick.RemoveAllListeners();
 			// Next is rebound for every step. It keeps its own copy of the step index, as the for
 			// loop's i is shared across passes and ends at length once the loop is done.
 			int step = i;
-			story.nextButton.onClick.AddListener(() =>
+			// Declared inside the loop as well, so every step starts out unpressed.
+			bool pressed = false;
+			UnityAction onNext = () =>
 			{
+				// Only the first press counts; the step may need a moment to notice the interrupt.
+				if (pressed)
+				{
+					return;
+				}
+				pressed = true;
+
 				if (step == length - 1)
 				{
 					// Only a press during the last step marks the last page.
@@ -95,14 +118,36 @@
 				}
 				story.NextImage();
 				typeWriting.textEventsAndTriggerStory[step].InterruptCoroutine = true;
-			});
-
-			// Waits for this step's coroutine to finish before showing the next image and moving
-			// on.
+			};
+			story.nextButton.onClick.AddListener(onNext);
+
+			// Waits for this step's coroutine to finish before moving on.
 			yield return coroutine;
 
-			story.NextImage();
-		}
+			// A late press must not act on a finished step. Only this step's own handler is
+			// removed, as NextImage may have led to other listeners being bound.
+			story.nextButton.onClick.RemoveListener(onNext);
+			runningSteps.Remove(story);
+
+			// A press has already shown the next image for this step.
+			if (!pressed)
+			{
+				story.NextImage();
+			}
+		}
+	}
+
+	private void StopRunningStep(StoryAnimated story)
+	{
+		Coroutine runningStep;
+		if (!runningSteps.TryGetValue(story, out runningStep))
+		{
+			return;
+		}
+
+		// A run waiting on a stopped coroutine is never resumed, so this ends the whole run.
+		StopCoroutine(runningStep);
+		runningSteps.Remove(story);
 	}
 }
 
